The external user list tells how many properties and how many roles each user has, but not which properties those are or how the roles are spread over them. An administrator who sees "2 properties, 3 roles" has no way to learn from this query where that access lies. Each item the query returns should also state, per property, the property's id and the number of roles the user holds there, in a stable order. The existing counts, the order of users, the parameterless query and the contract type handed to clients stay as they are.

The handler already has everything needed to answer the question, and throws most of it away. For each listed user it looks through the role assignments, takes the property ids, makes them distinct and keeps only the number. RolesCount is the number of that user's assignments. So a Data item says how wide a user's access is without saying where it applies, although the property ids were in hand a moment earlier.

A concrete case shows the loss. Take a user with two assignments at property 3 and one at property 4. The present lines yield PropertiesCount 2 and RolesCount 3. Another user with one assignment at property 8 and two at property 9 yields exactly the same two numbers. The two users have access to entirely different properties, and nothing in their items tells them apart on that point.

I want each item to carry a small list with one entry per property, holding the property id and the number of roles there. For the first user that gives property 3 with 2 roles and property 4 with 1; for the second, property 8 with 1 and property 9 with 2. PropertiesCount is still 2 and RolesCount still 3 for both, so anyone reading only the numbers sees no difference.

A bare list of property ids would be smaller, but it would leave half the question open: RolesCount would remain a total that cannot be assigned to anything. Grouping a user's assignments by property gives the id and the count together at no extra reading cost. The other direction would be to name the individual roles, but that draws on role data these lines never touch, and it answers a different question. I stay with what the assignments themselves say.

Both existing counts can then come from the same grouping. The number of groups equals the number of distinct property ids, and the sum of the group sizes equals the number of assignments, because each assignment falls into exactly one group. Deriving them this way means the totals and the breakdown cannot drift apart later if somebody changes what counts as an assignment. I keep PropertiesCount and RolesCount as ordinary settable properties, so code that builds a Data item by hand still compiles.

The way assignments are matched to users deserves reworking at the same time. Today the handler collects the ids of the selected users, filters the loaded assignments against that list, and then scans the filtered assignments twice for every user, once per count. A third scan for the breakdown would make that pattern worse. A lookup keyed by the user id as an int replaces the id list, the filter and the repeated scans, and hands each user his or her own assignments directly.

Leaving out the explicit filter is safe because the output is driven by the selected users, not by the assignments. The lookup also contains groups for users of other clusters or other types, but an item is only built for someone in users, and only that person's group is requested. The read from the repository stays the same: all assignments are loaded with ToList first, and the grouping happens in memory. That also keeps the cast of UserId to int out of any query translation.

A user without any assignment needs no special branch. Indexing a lookup with a key it does not hold returns an empty sequence instead of throwing, which is the reason I prefer it to a dictionary here. Such a user gets an empty breakdown, PropertiesCount 0 and RolesCount 0, and the two zeros match what Distinct().Count() and Count give today on no matches. The new property also starts out as an empty list, so an item built elsewhere without setting it can still be enumerated.

Order matters for the new list, since grouping follows the order in which assignments come back from the repository, and nothing here fixes that order. I sort the entries by property id, so the same data always gives the same breakdown. Sorting by property name might read better on a screen, but no name is available in these lines. The users themselves remain sorted by UserName, as that step follows the projection and is not affected.

ToExternalUserListDTO is the one place where the new information stops. The contract type belongs to the boundary with clients, and extending it is a separate decision that probably involves whoever consumes it. The method therefore goes on copying the same values as before, and its comment should say plainly that the breakdown is not copied. Without that remark the omission would look like an oversight. The comment at the top of the file needs the same correction, along with its description of how assignments are matched to users.

For structure, I put the per-property entry in its own small class beside Data, with settable properties in the same style, and use int for the id because the present count already casts PropertyId to int. Building one item moves into a private static method on the handler, which takes a user and that user's assignments. Handle then reads as loading, grouping, building and sorting. The query keeps its parameterless Create, which matters because the existing tests call it without arguments and pick a user from the result by UserName.

A test should pin down the mixed case: a user with two roles at one property and one at another, stored with the higher property id first, should come back with two entries in ascending id order, role counts matching each property, and totals of 2 and 3. A second check should cover a user with no assignments, expecting an empty list rather than null and both totals at 0. A third should give assignments to a user outside the selected cluster and confirm that neither that user nor those roles show up in anyone's item.

@@ -1,9 +1,10 @@
 /*
  * Lists the external users of the cluster named in the cluster preferences, with counts of their
- * properties and roles. The query takes no parameters. Handle filters users by cluster and user
- * type, loads every user-role assignment and keeps those of the selected users in memory. It then
- * builds one Data item per user, sorted by UserName. UserPhotoKey carries the stored key as is,
- * not a downloaded image, and ToExternalUserListDTO copies each item into the contract type.
+ * properties and roles and a breakdown of the roles per property. The query takes no parameters.
+ * Handle filters users by cluster and user type, loads every user-role assignment and groups the
+ * assignments by user in memory. It then builds one Data item per user, sorted by UserName.
+ * UserPhotoKey carries the stored key as is, not a downloaded image. ToExternalUserListDTO copies
+ * each item into the contract type, except for the breakdown per property.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -43,7 +44,14 @@
             public int RolesCount { get; set; }
 
             /// <summary>
+            /// One entry per property at which the user holds a role, sorted by property id. Empty
+            /// for a user without roles.
+            /// </summary>
+            public List<PropertyRoles> Properties { get; set; } = new List<PropertyRoles>();
+
+            /// <summary>
             /// UserId is cast to int for the contract. Every item built by Handle has it set.
+            /// The contract carries the two counts only, so Properties is not copied.
             /// </summary>
             public ExternalUserListDTO ToExternalUserListDTO()
             {
@@ -57,6 +65,15 @@
                     RolesCount = RolesCount,
                 };
             }
+        }
+
+        /// <summary>
+        /// The number of roles one user holds at one property.
+        /// </summary>
+        public sealed class PropertyRoles
+        {
+            public int PropertyId { get; set; }
+            public int RolesCount { get; set; }
         }
 
         public sealed class Handler : IRequestHandler<QueryEnvelope<Query, Result<List<Data>, Error>>, Result<List<Data>, Error>>
@@ -76,6 +93,33 @@
                 _getClusterPreferences = getClusterPreferences;
             }
 
+            /// <summary>
+            /// Builds the item of one user. The assignments passed in must all belong to that user.
+            /// </summary>
+            private static Data BuildItem(User user, IEnumerable<UserRole> assignments)
+            {
+                // For example, a user holding two roles at property 3 and one at property 4 gets
+                // the entries (3, 2) and (4, 1).
+                var properties = assignments
+                    .GroupBy(ur => (int)ur.PropertyId)
+                    .Select(g => new PropertyRoles { PropertyId = g.Key, RolesCount = g.Count() })
+                    .OrderBy(p => p.PropertyId)
+                    .ToList();
+
+                // Both counts come from the breakdown: a property counts once however many roles
+                // the user holds there, and every role assignment counts towards RolesCount.
+                return new Data
+                {
+                    UserId = user.UserId,
+                    LoginId = user.LoginId,
+                    UserName = user.UserName,
+                    UserPhotoKey = user.PhotoKey,
+                    PropertiesCount = properties.Count,
+                    RolesCount = properties.Sum(p => p.RolesCount),
+                    Properties = properties
+                };
+            }
+
             public Task<Result<List<Data>, Error>> Handle(QueryEnvelope<Query, Result<List<Data>, Error>> request, CancellationToken cancellationToken)
             {
                 // Only the users of the cluster in the cluster preferences are listed.
@@ -88,25 +132,12 @@
                 var users = _userReadRepo.GetAll()
                     .Where(u => u.ClusterId == clusterPreferences.Value.ClusterId && u.UserTypeId == UserType.ExternalUser)
                     .ToList();
-                // The ids are kept as ints so that the Contains test below can compare them
-                // directly.
-                var userIds = users.Select(u => (int)u.UserId).ToList();
-                // ToList runs before Where, so all assignments are read and then filtered in
-                // memory. For example, a user holding two roles at property 3 and one at property
-                // 4 gets PropertiesCount 2 and RolesCount 3.
-                var userRoles = _userRoleReadRepo.GetAll().ToList().Where(ur => userIds.Contains(ur.UserId)).ToList();
+                // ToList runs before ToLookup, so all assignments are read and then grouped by user
+                // in memory. Groups of users who are not listed are never asked for, and a user
+                // without assignments gets an empty group.
+                var rolesByUser = _userRoleReadRepo.GetAll().ToList().ToLookup(ur => (int)ur.UserId);
 
-                // A property counts once however many roles the user holds there; every role
-                // assignment counts towards RolesCount.
-                var data = users.Select(u => new Data
-                {
-                    UserId = u.UserId,
-                    LoginId = u.LoginId,
-                    UserName = u.UserName,
-                    UserPhotoKey = u.PhotoKey,
-                    PropertiesCount = userRoles.Where(ur => (int)ur.UserId == (int)u.UserId).Select(ur => (int)ur.PropertyId).Distinct().Count(),
-                    RolesCount = userRoles.Count(ur => (int)ur.UserId == (int)u.UserId)
-                })
+                var data = users.Select(u => BuildItem(u, rolesByUser[(int)u.UserId]))
                 .OrderBy(u => u.UserName)
                 .ToList();
 
